Scripts and results reach the interpreter only as ANSI text, so any character outside the current code page is damaged on the way in. Callers need to be able to evaluate a script and set a result in an encoding they choose, with existing string calls unaffected.

Jallanor_Eval and Jallanor_SetResult both declare their text as String, and neither import names a character set, so the runtime converts it to ANSI. The comment on Jallanor_Eval already admits that characters outside the code page do not survive. A caller can do nothing about it, because the loss happens in the marshaller, after the string has been handed over and before native code sees it.

I want a second signature for each of the two functions, bound to the same entry point, that takes a byte[]. The runtime pins such an array and passes its address without conversion, so the caller decides the encoding. Changing the character set on the present imports is no answer: a wide setting would send two-byte characters to functions that evidently read narrow ones, and it would alter every current call. Fixing UTF-8 inside the declarations would settle on an encoding that I still have to check against the native library; leaving the choice to the caller keeps that question out of the binding.

Take the script "set x 日" on a machine with code page 1252. Through the String signature the last character arrives as the single byte 3F, a question mark. If the caller encodes it as UTF-8 and uses the array signature, the native side receives E6 97 A5 followed by the terminator. For "set x 1" both routes deliver the same bytes, and callers that pass strings keep resolving to the String signature.

Two obligations move to the caller and belong in the comments. No length travels with the array, so it must end in a zero byte, or native code reads past it. The array is also pinned only while the call runs, so Jallanor_SetResult needs VOLATILE here just as it does for a marshalled string. A test should set a non-ANSI result from bytes, read the bytes back through the result pointer and compare them, then do the same with an evaluated script.

@@ -51,10 +51,16 @@
 		public static extern void Jallanor_DeleteInterp(IntPtr interpreterPointer);
 		/// <summary>
 		/// Strings are marshalled as ANSI, so characters outside the current code page are not
-		/// carried through intact.
+		/// carried through intact; the byte[] overload avoids that conversion.
 		/// </summary>
 		[DllImport(jallanorLibraryFilename, EntryPoint = "Jallanor_Eval", CallingConvention = callingConvention)]
 		public static extern JallanorResult Jallanor_Eval(IntPtr interpreterPointer, String scriptContents);
+		/// <summary>
+		/// Takes a script the caller has already encoded and hands its bytes over unchanged, in whatever
+		/// encoding the caller chose. No length is passed, so the array must end in a zero byte.
+		/// </summary>
+		[DllImport(jallanorLibraryFilename, EntryPoint = "Jallanor_Eval", CallingConvention = callingConvention)]
+		public static extern JallanorResult Jallanor_Eval(IntPtr interpreterPointer, byte[] scriptContents);
 		/// <summary>
 		/// The returned pointer belongs to the interpreter and stays valid only until its result
 		/// changes or it is deleted, so it is copied at once.
@@ -70,6 +76,15 @@
 		[DllImport(jallanorLibraryFilename, EntryPoint = "Jallanor_SetResult", CallingConvention = callingConvention)]
 		public static extern void Jallanor_SetResult(IntPtr interpreterPointer, String result, JallanorFreeProcSpecialValue freeProc);
 		/// <summary>
+		/// Takes a result the caller has already encoded and hands its bytes over unchanged, without the
+		/// ANSI conversion of the String overload. No length is passed, so the array must end in a zero
+		/// byte.
+		/// The array is pinned only for the duration of the call, so VOLATILE is needed here as well to
+		/// make Jallanor copy it.
+		/// </summary>
+		[DllImport(jallanorLibraryFilename, EntryPoint = "Jallanor_SetResult", CallingConvention = callingConvention)]
+		public static extern void Jallanor_SetResult(IntPtr interpreterPointer, byte[] result, JallanorFreeProcSpecialValue freeProc);
+		/// <summary>
 		/// On success argvPtr points to one block holding argc string pointers, which is released
 		/// with a single Jallanor_Free.
 		/// </summary>
